Angles can be displayed with a decimal separator chosen in the format overrides, for example a comma, but the matching conversions back from text have no way to be told about that choice. An angle shown as "45,5" is therefore handed to the parser with no hint that the comma is the decimal mark, and probably does not come back as the same value. Callers should be able to supply the same overrides when reading an angle, in both existing styles of call, and get the displayed angle back. Existing calls and displayed text must stay as they are.

AngleToString takes an IECInstance of format overrides, and one of the things it reads from them is DecimalSeparator, stored as a character code. That code goes straight into MdlString.FormatAngle, so an override of 44 asks for a comma. The way back has nothing comparable. Both AngleFromString methods accept a string and a ModelReference, and both pass the string to MdlString.ParseAngle exactly as it arrives. The formatting side knows the separator and the parsing side never hears of it.

The documentation on AngleToString makes this worse, because it tells the reader to use the AngleFromString version with the out parameter to translate the result back. That advice holds for a point, but with an overridden separator it sends the caller to a method that cannot take the information it needs. Whoever edits an angle in a field that honours the override is the likely victim: the text on display is the text that is later parsed.

Take an angle of forty-five and a half degrees with a DecimalSeparator of 44. The formatted text probably contains "45,5", perhaps with a unit mark after it. Today AngleFromString gives "45,5" to ParseAngle unchanged. I have no proof in this code of what the native parser does with a comma, but it receives no separator argument, so at best it guesses and probably stops at the comma or reports a failure. With the overrides supplied, the text reaching ParseAngle becomes "45.5", which is the form that the default separator of '.' already produces.

I want the overrides to be an additional argument on the parsing side, through overloads of AngleFromString that mirror both existing shapes: one that returns the double and one that returns a status and fills an out parameter. Changing the signatures of the present methods would break callers that pass only a ModelReference, and those calls are perfectly right when no override is in play. The new parameter sits before modelRef, the same order that AngleToString uses, so a formatting call and its parsing counterpart read alike.

Another route would be to have the existing methods replace every comma with a point. That would be a guess about the caller's intent, and it would change what ParseAngle sees for calls that work today. It would also miss any separator other than a comma. The overrides already hold the exact character, so reading it from there is both more accurate and less intrusive. The new overloads only prepare the text and then call the existing ones, which leaves a single route into each form of ParseAngle.

The separator has to be read identically on both sides, or the two can drift apart. So the lookup of DecimalSeparator, together with its fallback to '.', moves into one small private method that AngleToString and the parsing helper share. In AngleToString I call it after the block that reads the other overrides, so the lookup still happens last, just before FormatAngle. With null overrides it yields '.', the same value the local variable starts with now, so the displayed text does not change.

The parsing helper leaves the string alone when the separator is already '.', and also when the string is null, so those cases reach ParseAngle just as they do through the present methods. Given "45.5" and overrides without a separator, the parser sees "45.5" before and after. If the separator is a comma and someone nevertheless types "45.5", there is no comma to replace and the text goes through untouched. I think that leniency is preferable to rejecting a point, since it matches what a caller gets today.

I considered whether the other overrides should influence parsing as well. Settings such as AllowNegative and the trailing-zero flag are inputs to how FormatAngle writes the text, while ParseAngle accepts no such arguments. Only the separator changes which character stands for the decimal mark, so it is the only one I translate. Rounding due to a precision override still loses digits on a round trip, and that is inherent in the displayed text rather than something the parser can repair.

The callers I know of in the program go through CoordinateToString, which has no part in this, so nothing there needs to move. Code that formats angles with overrides and parses them back still has to be checked and switched to the new overloads where it applies; it gains nothing until it passes the overrides. The AngleToString remarks and its cross-reference should point to the overload that takes them, since that is now the right counterpart.

A test should format an angle with a DecimalSeparator of 44, parse the result with the same overrides through both new overloads, and compare with the starting value within the displayed precision. It should check that the status from the out version equals the one from parsing the point form directly. Null overrides, overrides without the property, and a typed "45.5" under a comma separator should each give the same result as the existing overloads. One further check should confirm that AngleToString returns the same text as it does today for null overrides and for a comma override.

@@ -91,12 +91,14 @@
         /// </summary>
         /// <remarks>
         ///   The results of this method are a <i>formatted</i> string.  Use the
-        ///   version of AngleFromString that takes the <i>out</i> parameter
-        ///   when translating back to a double.
+        ///   version of AngleFromString that takes the same format overrides
+        ///   when translating back to a double, so that the decimal separator
+        ///   written here is also the one that is read.
         /// </remarks>
         /// <param name="angle">Angle to translate.</param>
+        /// <param name="formatOverrides">Format settings to apply, or null for the defaults.</param>
         /// <returns>A formatted string representation.  Use the 
-        ///   <see cref="AngleFromString(out double, string, ModelReference)">AngleFromString</see>
+        ///   <see cref="AngleFromString(out double, string, IECInstance, ModelReference)">AngleFromString</see>
         ///   method that takes an <i>out</i> parameter to translate it back.</returns>
         public static string AngleToString(double angle, IECInstance formatOverrides, ModelReference modelRef)
         {
@@ -110,7 +112,6 @@
             int precision = -1;
             bool trailingZeros = false;
             bool allowNeg = false;
-            int decimalSep = '.';
 
             if (null != formatOverrides)
             {
@@ -160,11 +161,9 @@
                     if (localAllowNegative >= 0)
                         allowNeg = (0 != localAllowNegative);
                 }
-
-                // The decimal separator is stored as a character code, so '.' is 46 and ',' is 44;
-                // the cast assumes a boxed int.
-                decimalSep = (int)BaseFormatProvider.GetOptionalPropertyValue(formatOverrides, "DecimalSeparator", decimalSep);
             }
+
+            int decimalSep = GetAngleDecimalSeparator(formatOverrides);
 
             return MdlString.FormatAngle(angle, format, angleOption, precision, leadingZero, trailingZeros, decimalSep, allowNeg);
         }
@@ -178,6 +177,17 @@
             // The model reference is accepted for symmetry with the other conversions but is not
             // used when parsing.
             return MdlString.ParseAngle(value);
+        }
+
+        /// <summary>
+        ///   Translates the string to an angle in radians, honoring the decimal
+        ///   separator given by the format overrides.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="formatOverrides">Overrides the string was formatted with, or null.</param>
+        public static double AngleFromString(string value, IECInstance formatOverrides, ModelReference modelRef)
+        {
+            return AngleFromString(ToParsableAngle(value, formatOverrides), modelRef);
         }
 
         /// <summary>
@@ -194,6 +204,43 @@
             angle = 0.0;
 
             return MdlString.ParseAngle(out angle, value);
+        }
+
+        /// <summary>
+        ///   Translates the angle, honoring the decimal separator given by the
+        ///   format overrides.
+        /// </summary>
+        /// <param name="angle">Resulting angle value in radians.</param>
+        /// <param name="value">Value to parse.</param>
+        /// <param name="formatOverrides">Overrides the string was formatted with, or null.</param>
+        /// <returns>Status of the parse.</returns>
+        public static int AngleFromString(out double angle, string value, IECInstance formatOverrides, ModelReference modelRef)
+        {
+            return AngleFromString(out angle, ToParsableAngle(value, formatOverrides), modelRef);
+        }
+
+        // Shared by formatting and parsing so that both always agree on the separator.
+        private static int GetAngleDecimalSeparator(IECInstance formatOverrides)
+        {
+            int decimalSep = '.';
+
+            // The decimal separator is stored as a character code, so '.' is 46 and ',' is 44;
+            // the cast assumes a boxed int.
+            if (null != formatOverrides)
+                decimalSep = (int)BaseFormatProvider.GetOptionalPropertyValue(formatOverrides, "DecimalSeparator", decimalSep);
+
+            return decimalSep;
+        }
+
+        // ParseAngle takes no separator argument, so an overridden separator is turned into '.'.
+        private static string ToParsableAngle(string value, IECInstance formatOverrides)
+        {
+            int decimalSep = GetAngleDecimalSeparator(formatOverrides);
+
+            if (null == value || '.' == decimalSep)
+                return value;
+
+            return value.Replace((char)decimalSep, '.');
         }
 
         #endregion
